The network test for giving units a new IP address can pass without its last part having worked. When the program's read-back of a unit's address times out or reports failure, nothing notices: only the address bytes the program holds are compared, and those may already be right from earlier. Unit 1 is never read back and its subnet mask is never checked.

A wait that runs out should fail the test and say what was being waited for. Both units should be checked fully, and a failed test should still shut its stand-in server down.

The weak point is the wait helper, Step. It pumps m_pm.Step() until a condition holds or the time is up, and in the second case it simply returns. Its comment justifies this by saying the caller's assertion on the result then fails. That holds for the reconfigure call, which is followed by Assert.True(result). It does not hold for the read-back, where result is set to null, StartGetIP(2, ...) is started, Step waits up to 20000 ms, and the next assertion looks only at m_pm.IPAdr.

Take a read-back that never answers. Under the present lines result is still null after 20 seconds, Step returns, and the test compares the first four bytes of IPAdr with 127.0.0.3. If the program already holds those bytes from the reconfiguration, the test passes although nothing was read. I have not established whether ProjectManager fills IPAdr while setting addresses, but the test should not depend on it. With the new lines the same run stops inside Step with "StartGetIP(2): no result within 20000 ms".

The second example is a callback that arrives with ok false. Today result becomes false, the condition result != null is met, and again only the bytes decide. Afterwards Assert.True(result, ...) sits between the wait and the comparison, so a reported failure fails the test whatever IPAdr contains.

I could just add the missing assertion after the read-back and leave Step alone. That closes this one hole but keeps a helper whose safety rests on every caller remembering something, which is exactly what went wrong here. So the timeout becomes a failure inside Step itself, and Step takes a short text naming the operation. The result assertions stay with the callers, because "no answer" and "answered with failure" are different faults and should read differently in the output.

The order of checks in the loop matters. The condition is still evaluated before each pass, and the time is looked at only if it is not met. A result that arrives during the last pass therefore still counts, even if the sleep after it crosses the limit, as it does now. The comparison stays a strict less-than, so the 60000 and 20000 limits keep their meaning. I also measure with Stopwatch in place of DateTime.Now: once running out of time is a failure in its own right, a clock correction on the PC must not be able to cause one or to stretch the wait.

Reading only unit 2 is thin as well. With Units(1, 1) the two units get 127.0.0.2 and 127.0.0.3, so reading unit 1 first and unit 2 second makes the program's held address change between the two comparisons. A value left over from the first read cannot satisfy the second. Unit numbers probably start at 1, since the existing read-back of 2 expects the address given to the second unit. I keep the two calls written out in the test; there are only two, and the sequence stays easy to follow.

The mask check has the same gap: Units[1] is compared with 0xFFFF0000, while Units[0] is checked only for its address. The test's subject is address and mask, so the first unit gets the same mask assertion. The existing comparisons all stay, including the one on unit 2's read-back bytes.

Failing inside Step has a consequence for clean-up. The test can now end while the program is still in the middle of an exchange, and Dispose calls m_pm.EndComm() before it stops the server. If EndComm throws in that state, the server is never stopped and keeps its port for the rest of the run. Putting the Stop call in a finally block makes it run either way, and an exception from EndComm still surfaces. The null check remains, because a test need not start a server at all.

The new behaviour of the wait deserves its own small test, since it is what the other assertions lean on. With a limit of 0 ms it needs no server and no pass through the program: a condition already met must return quietly, and one still open must fail with a message containing "open: no result within 0 ms". The fixture's construction and EndComm still run around it without any communication having begun; I expect that to be harmless, but it has to be checked when the tests run.

All of this stays within the tests. If the stricter read-back turns out to fail, that points to something in the program or the stand-in that the old form was letting through, and it should be looked into there, not answered by relaxing the assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -34,9 +35,16 @@
 
         public void Dispose()
         {
-            m_pm.EndComm();
-            // The server exists only once a test has started it.
-            if (m_srv != null) { m_srv.Stop(); }
+            try
+            {
+                // After a wait that ran out, the program may still be in the middle of an exchange.
+                m_pm.EndComm();
+            }
+            finally
+            {
+                // The server exists only once a test has started it.
+                if (m_srv != null) { m_srv.Stop(); }
+            }
         }
 
         private static int FreePort()
@@ -59,14 +67,18 @@
             return ip;
         }
 
-        /// <summary>MainForm's StepTimer: pm.Step() every 30 ms until done.</summary>
-        private void Step(Func<bool> done, int ms)
+        /// <summary>
+        /// MainForm's StepTimer: pm.Step() every 30 ms until done. Fails the test, naming what was waited for,
+        /// when that takes longer than ms.
+        /// </summary>
+        private void Step(Func<bool> done, int ms, string what)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
-            // The condition is checked before each pass, and a timeout simply returns; the
-            // caller's assertion on the result then fails.
-            while (!done() && DateTime.Now < end)
+            // Not DateTime.Now: a correction of the PC's clock must neither cut the wait short nor stretch it.
+            Stopwatch watch = Stopwatch.StartNew();
+            // The condition is checked before the time, so a result from the last pass still counts.
+            while (!done())
             {
+                Assert.True(watch.ElapsedMilliseconds < ms, what + ": no result within " + ms + " ms");
                 m_pm.Step();
                 Application.DoEvents();
                 Thread.Sleep(30);
@@ -85,21 +97,40 @@
             Assert.True(PCNetController.ChengeIPConfigForConnectNX2K(m_pm.PC_IP));
             m_pm.NX2K_IP(Units(1, 0));
             m_pm.StartSetNX2KIP(Units(1, 1), (unit, ok) => result = ok);
-            Step(() => result != null, 60000);
+            Step(() => result != null, 60000, "StartSetNX2KIP");
 
             Assert.True(result);
             double ip = ParamIDAllocateMap.DataIDAllocation["MAIN:IPアドレス"];
             double mask = ParamIDAllocateMap.DataIDAllocation["MAIN:サブネットマスク"];
             Assert.Equal(0x7F000002, m_sys.Units[0].Words[(0, ip)]);
             Assert.Equal(0x7F000003, m_sys.Units[1].Words[(0, ip)]);
+            Assert.Equal(unchecked((int)0xFFFF0000), m_sys.Units[0].Words[(0, mask)]);
             Assert.Equal(unchecked((int)0xFFFF0000), m_sys.Units[1].Words[(0, mask)]);
-            // read back by the program
+            // Read back by the program, one unit after the other. Each read must report success itself:
+            // IPAdr alone does not tell an address just read from one it already held.
+            result = null;
+            m_pm.StartGetIP(1, (unit, ok) => result = ok);
+            Step(() => result != null, 20000, "StartGetIP(1)");
+            Assert.True(result, "StartGetIP(1) reported a failure");
+            // Only the first four bytes of IPAdr are compared, which should be unit 1's new
+            // address 127.0.0.2.
+            Assert.Equal(new byte[] { 127, 0, 0, 2 }, m_pm.IPAdr.Take(4));
             result = null;
             m_pm.StartGetIP(2, (unit, ok) => result = ok);
-            Step(() => result != null, 20000);
-            // Only the first four bytes of IPAdr are compared, which should be unit 2's new
-            // address 127.0.0.3.
+            Step(() => result != null, 20000, "StartGetIP(2)");
+            Assert.True(result, "StartGetIP(2) reported a failure");
+            // Likewise unit 2's new address 127.0.0.3.
             Assert.Equal(new byte[] { 127, 0, 0, 3 }, m_pm.IPAdr.Take(4));
+        }
+
+        [Fact]
+        public void Step_FailsTheTestWhenTheWaitRunsOut()
+        {
+            // With no time at all, a condition already met passes and one still open fails.
+            Step(() => true, 0, "met");
+            Exception ex = Record.Exception(() => Step(() => false, 0, "open"));
+            Assert.NotNull(ex);
+            Assert.Contains("open: no result within 0 ms", ex.Message);
         }
     }
 }
